The worker loop and the asynchronous call methods of WndActiveObject are harder to follow than the work they do. Run nests two exception handlers that swallow the same exceptions, and it has a WM_QUIT branch inside a loop that WM_QUIT already ends. The two BeginInvoke overloads repeat the same queue-and-return steps, and the two EndInvoke overloads repeat the same waiting and rethrowing, so a correction to one can miss the other. Please simplify this code so that each rule is stated once. Public signatures, results, exceptions and message handling must stay as they are.

I start with Run, because most of the complexity is there. The body of the while loop is an outer try that contains a check for res == -1, then a three-way branch on m.message, and inside the WM_FUNCTOR branch a second try. The line that does the real work, func.Invoke(), is at the bottom of all that. A reader has to unwind every level to find out what happens when a queued delegate throws.

The inner try and catch add nothing. Both handlers are catch (Exception) with an empty body, and no statement follows the inner one before control reaches the end of the outer try. If func.Invoke() throws, the inner handler swallows the exception and the loop goes on. Without the inner handler, the outer one would swallow it at the same point, and the loop would go on in the same way. One handler per message is therefore enough.

The m.message == WindowsDefines.WM_QUIT branch is also redundant. GetMessage returns 0 when it retrieves WM_QUIT, and the while condition requires a result other than 0, so the body never runs for that message. The comment above the loop already says that 0 stands for WM_QUIT. The branch sets _objEndEvent and clears _bContinue, but the call to _objEndEvent.Set() after the loop already signals the event on every normal exit, so shutdown does not depend on the branch.

My plan is to leave in Run only the decision whether to go on, and to move the handling of a single message into a private method, ProcessMessage. That method holds the one try and chooses between a functor message and a message to translate and dispatch. Taking a functor from the queue and invoking it becomes a second small method, InvokeNextFunctor. Each of the three then has one job, and none of them nests deeply.

I considered folding the error case into the loop condition by testing for a result greater than 0. That is shorter, but a result of -1 would then leave _bContinue true, whereas today it becomes false. The field is probably visible to derived classes, and Run is probably meant to be overridable, so I do not want to alter the state that remains after an error. The explicit res == -1 check stays in the loop, with the same assignment.

That check no longer sits inside a try, and this is safe because assigning a bool field cannot throw. The GetMessage call is in the while condition, which is outside the try today and remains outside it. An exception from the call itself, for instance a failed native binding, therefore escapes Run exactly as it does now. Everything that can throw while a message is being handled is still covered by the handler in ProcessMessage.

A short message sequence shows the effect. Suppose GetMessage returns 1 with WM_FUNCTOR and the queued delegate throws, then returns 1 with an ordinary window message, then returns 0 for WM_QUIT. Under the present lines the inner handler swallows the exception, the second message is translated and dispatched, and the third result ends the loop and sets _objEndEvent. Under the new lines ProcessMessage swallows the exception, and the other two steps are identical. If GetMessage returns -1 instead, _bContinue becomes false and the event is set in both versions.

The call methods have a different problem, which is plain repetition. Each BeginInvoke overload builds a Functor, passes it to Push and returns it. If the private Push hands back the functor it was given, each overload becomes a single statement. The return has to come after the catch in Push and not inside the try, because today BeginInvoke returns the functor even when queuing or posting throws and Push swallows the exception.

I also thought about letting the one-argument BeginInvoke call the two-argument overload with a null array. That would replace new Functor(function) with new Functor(function, null), and the two constructors may treat missing arguments differently, which would still have to be checked. Sharing the steps after construction removes the repetition without depending on that, so each overload keeps the constructor it uses now.

The EndInvoke overloads are closer still. Both wait on AsyncWaitHandle, cast the result to Functor, throw func.Exception if it is set, and otherwise return func.ReturnValue. The only difference is that one of them also assigns args from func.Arguments. The simpler overload can therefore call the one with the out parameter and ignore the array. The reverse is not possible without reading the functor a second time, because the simpler overload has no way to hand the arguments out.

The order inside the surviving body matters. The assignment to args comes before the exception check, so a caller of the out overload gets the arguments even when the delegate failed, and I keep that order. The simpler overload now reads func.Arguments as well, which is probably a plain property without side effects. The comments about blocking, the cast and the rethrow currently sit in the simpler overload, so they have to move to the body that performs those steps.

Take a delegate that returns 42 and is passed to Invoke from another thread. Today Invoke stores the result of BeginInvoke in a local and passes it to EndInvoke, which waits and returns 42 from func.ReturnValue. Afterwards the two calls are nested in one expression, EndInvoke goes through the out overload, and the caller still receives 42. If func.Exception holds an InvalidOperationException, the same exception object is thrown in both cases. Only its stack trace can differ, because the throw statement now runs one call deeper.

A caller should notice nothing else. No public method gains or loses a parameter, and the two new methods are private, as is the Push overload whose return type changes. Other code in the class that calls this Push as a statement can go on ignoring the value. The branch of Invoke that calls DynamicInvoke directly when InvokeRequired is false is not touched, so exceptions on that path keep their present form.

Tests should pin down the behaviour that the simplification could disturb. One should queue a delegate that throws and then a second delegate, and check that the second still runs. Another should check that both EndInvoke overloads return the same value and throw the same exception object for a failing delegate, and that the out overload still fills args in that case. A third should post WM_QUIT and check that the worker thread finishes, since this now rests entirely on the loop condition.

@@ -129,49 +129,55 @@
             // (WM_QUIT) or -1 (error) ends the loop.
             while (_bContinue && (res = WindowsAPI.GetMessage(ref m, 0, 0, 0)) != 0)
             {
-                try
+                if (res == -1)
                 {
-                    if (res == -1)
-                    {
-                        _bContinue = false;
-                    }
-                    else
-                    {
-                        if (m.message == WM_FUNCTOR)
-                        {
-                            // An exception from the queued call is caught so the loop goes on to
-                            // later messages.
-                            try
-                            {
-                                // Each posted WM_FUNCTOR matches one enqueued functor, so each
-                                // message takes one functor; a null result or a functor with no
-                                // function is skipped.
-                                Functor func = (Functor) _queueMessage.Dequeue(100);
-
-                                if (func != null && func.Function != null)
-                                {
-                                    func.Invoke();
-                                }
-                            }
-                            catch (Exception) { }
-                        }
-                        else if (m.message == WindowsDefines.WM_QUIT)
-                        {
-                            _objEndEvent.Set();
-                            _bContinue = false;
-                        }
-                        else
-                        {
-                            // All other messages are translated and dispatched, which reaches
-                            // InternalWindow.WndProc and then the WndProc event.
-                            WindowsAPI.TranslateMessage(ref m);
-                            WindowsAPI.DispatchMessage(ref m);
-                        }
-                    }
+                    _bContinue = false;
                 }
-                catch (Exception) { }
+                else
+                {
+                    ProcessMessage(ref m);
+                }
             }
             _objEndEvent.Set();
+        }
+
+        /// <summary>
+        /// Handles one message that the loop has taken from the worker thread's message queue
+        /// </summary>
+        private void ProcessMessage(ref MSG m)
+        {
+            // An exception from a queued call or a dispatched message is caught so the loop goes
+            // on to later messages.
+            try
+            {
+                if (m.message == WM_FUNCTOR)
+                {
+                    InvokeNextFunctor();
+                }
+                else
+                {
+                    // All other messages are translated and dispatched, which reaches
+                    // InternalWindow.WndProc and then the WndProc event.
+                    WindowsAPI.TranslateMessage(ref m);
+                    WindowsAPI.DispatchMessage(ref m);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Takes one functor from the queue and invokes it on the calling thread
+        /// </summary>
+        private void InvokeNextFunctor()
+        {
+            // Each posted WM_FUNCTOR matches one enqueued functor, so each message takes one
+            // functor; a null result or a functor with no function is skipped.
+            Functor func = (Functor) _queueMessage.Dequeue(100);
+
+            if (func != null && func.Function != null)
+            {
+                func.Invoke();
+            }
         }
 
         private void OnInternalWindow_WndProc(Message m)
@@ -203,8 +209,7 @@
             {
                 return function.DynamicInvoke(args);
             }
-            IAsyncResult result = this.BeginInvoke(function, args);
-            return this.EndInvoke(result);
+            return this.EndInvoke(this.BeginInvoke(function, args));
         }
 
         /// <summary>
@@ -212,9 +217,7 @@
         /// </summary>
         public IAsyncResult BeginInvoke(System.Delegate function)
         {
-            Functor func = new Functor(function);
-            Push(func);
-            return func;
+            return Push(new Functor(function));
         }
 
         /// <summary>
@@ -222,9 +225,7 @@
         /// </summary>
         public IAsyncResult BeginInvoke(System.Delegate function, object[] args)
         {
-            Functor func = new Functor(function, args);
-            Push(func);
-            return func;
+            return Push(new Functor(function, args));
         }
 
         /// <summary>
@@ -232,26 +233,26 @@
         /// </summary>
         public object EndInvoke(IAsyncResult result)
         {
+            object[] args;
+            return this.EndInvoke(result, out args);
+        }
+
+        /// <summary>
+        /// Waits for the result of a specified function and hands back its arguments
+        /// </summary>
+        public object EndInvoke(IAsyncResult result, out object[] args)
+        {
             // Blocks until the functor's wait handle is signalled. The result must be a Functor
-            // returned by this object's BeginInvoke, or the cast below throws. An exception the
-            // delegate threw is thrown here to the caller.
+            // returned by this object's BeginInvoke, or the cast below throws.
             result.AsyncWaitHandle.WaitOne();
-            Functor func = (Functor) result;
+            Functor func = (Functor)result;
+            args = func.Arguments;
+            // An exception the delegate threw is thrown here to the caller.
             if (func.Exception != null)
                 throw func.Exception;
             return func.ReturnValue;
         }
 
-        public object EndInvoke(IAsyncResult result, out object[] args)
-        {
-            result.AsyncWaitHandle.WaitOne();
-            Functor func = (Functor)result;
-            args = func.Arguments;
-            if (func.Exception != null)
-                throw func.Exception;
-            return func.ReturnValue;
-        }
-
         public void AddTimer(string name, System.Timers.ElapsedEventHandler function, double interval)
         {
         }
@@ -266,7 +267,11 @@
 
         #endregion
 
-        private void Push(Functor func)
+        /// <summary>
+        /// Queues a functor for the worker thread and returns the same functor, also when queuing
+        /// or posting fails
+        /// </summary>
+        private Functor Push(Functor func)
         {
             try
             {
@@ -276,6 +281,7 @@
                 WindowsAPI.PostMessage(_wndInternal.Handle, WM_FUNCTOR, IntPtr.Zero, IntPtr.Zero);
             }
             catch (Exception) { }
+            return func;
         }
 
         public void Push(System.Delegate function, int nTimeout)
